A line difference ends up as a single number between 0 and 100, and nothing tells which rules brought it there. Two quite different line pairs can both land on 50, and anyone tuning table detection has to re-apply every rule by hand to find out why a line was accepted or rejected. I want to be able to ask a line difference which deductions were made, how large each was and in what order, and to get that as one readable line too. Scores and the existing text form must stay exactly as they are, because the Excel export parses that text.

The score starts at 100.0 and a series of independent rules subtracts from it: 50 for a single token on each line, 25 or 10 for mismatched boundaries, 25 or 10 for differing token counts, and so on down to 50 when no tokens align. Each rule is a bare subtraction on a local variable, so the moment it has run, the fact that it fired is gone. Only the sum survives, and the sum is ambiguous because several rules share the same weight.

A concrete pair shows it. Take two lines with one token each, no mismatches, and tokens that align. Only the single-token rule fires, so the score is 50. Now take two lines with four tokens each, aligned boundaries, two mismatched data types forward and none backward. The first data type branch needs mismatches in both directions, so it is skipped; 2 / 4 is above 0.25, so the second branch takes 50, and the score is again 50. These are different situations calling for different tuning, and the number is the same.

This matters because the score drives decisions. The table detector sets IsOutlierLine from a comparison of the score with 75, so a line on the wrong side of that limit raises an immediate question about which rule pushed it there. The text form does carry the two token differences, but it leaves the reader to run the rules mentally, including the else branches, where it is easy to slip.

The obvious place for an explanation would be ToString, and I rule that out. The comment in it says the Excel export splits the text on spaces and strips the prefixes, so extra words would break WriteExcel and WriteTestExcel. The explanation therefore gets its own method, ExplainScore, and ToString stays untouched. The structured form comes as a ScorePenalties property, so code that wants to count or compare deductions need not parse a sentence.

The other tempting route is a separate method that walks the same conditions and produces reasons. That would duplicate every rule, and the first time someone changes a weight in one copy the explanation starts lying. I would rather have the deduction and its reason be one act. A small local function, Deduct, takes the points and the reason, subtracts from score and appends to the list, and every rule calls it in place of its subtraction. No rule can then change the score without leaving a record.

I also consider a flags enum with one bit per rule. It would be compact, but the weights would have to move to a lookup away from the conditions, or else be missing from the result, and the order of application would be lost. Keeping the points literal beside the condition leaves the rules readable and tunable where they stand. Each entry is a small record struct, ScorePenalty, holding the points and the reason, with a text form such as "token counts differ (-10)".

The blank pair needs its own care, since it returns 0 early instead of going through the other rules. If I leave that alone, a score of 0 comes with an empty list, which reads as a contradiction. So this branch records one deduction of the whole current score, 100, with the reason that both lines are blank, stores the list and still returns 0d. An empty list then means exactly one thing: a full score.

Clamping is the next subtlety. Suppose both lines have four tokens, every boundary mismatches in both directions, the data types agree and nothing aligns. The rules take 25, 20, 50 and 50, which is 145, and the clamped score is 0. The list keeps the raw points, so its total exceeds 100. I think that is useful, because it tells a hopeless pair from one that barely reaches zero, but a reader could expect the points to add up to the difference from 100, so the property's comment says they may not.

The list is built in a local variable and assigned to the field only once the rules have run, instead of being appended to a shared list. Should the score be evaluated more than once, a fresh list replaces the old one and no entry appears twice. The property reads Score first to make sure the evaluation has taken place, then returns the field. Callers can ask for the penalties before or after the score and get the same answer.

One oddity will become easier to see. If one line has no tokens and the other has some, the check for every boundary mismatching compares a mismatch count with a token count of zero, so zero mismatches satisfy it and 20 points go. Whether that is intended is a scoring question, and changing it would shift results, so I leave the condition as it is. The same holds for the data type ratio, where zero divided by zero is NaN and the comparison is simply false.

For the numbers themselves the risk is low: the conditions, their order, the else structure and the weights are the same, and the subtraction happens in the same sequence on the same double. Under the new lines the first example still scores 50 and explains itself as "Score=050: only one token on each line (-50)", while the second gives "Score=050: over 25% of data types mismatch in one direction (-50)". A pair with no deductions gives "Score=100, no penalties". List types need System.Collections.Generic, so I import it explicitly.

Tests should pin the two score-50 cases with their different reasons, the blank pair with its single 100-point entry, and the 145-point case with a score of 0 and four entries in order. A pair with one mismatched boundary forward out of four, and nothing else wrong, should score 90 with one 10-point entry. Reading ScorePenalties twice, and before Score, should give equal contents. A last check should hold the ToString text fixed, since the export depends on it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Selmerel.Transfer.AutoLayout;
 
 /// <summary>
@@ -27,6 +29,7 @@
     public required ReportLineInfo ReferenceLineInfo { get; init; }
 
     private double? _score;
+    private IReadOnlyList<ScorePenalty> _scorePenalties = Array.Empty<ScorePenalty>();
     public bool IsOutlierLine { get; set; }
 
     /// <summary>
@@ -45,55 +48,69 @@
             var backward = TokenDifferenceBackwards;
 
             var score = 100.0;
+            var penalties = new List<ScorePenalty>();
+
+            // Every rule goes through here, so the score and its explanation cannot drift apart.
+            void Deduct(double points, string reason)
+            {
+                score -= points;
+                penalties.Add(new ScorePenalty(points, reason));
+            }
 
             // Both lines are blank, don't count them as records
             if (forward.TokenCount == 0 && backward.TokenCount == 0)
+            {
+                Deduct(score, "both lines are blank");
+                _scorePenalties = penalties;
                 return 0d;
+            }
 
             // Exactly one data element - unlikely to be a record
             if (forward.TokenCount == 1 && backward.TokenCount == 1)
-                score -= 50d;
+                Deduct(50d, "only one token on each line");
 
             // Mismatched boundaries is a strong indicator
             if (forward is { MismatchedBoundariesCount: > 0 } && backward is { MismatchedBoundariesCount: > 0 })
-                score -= 25d;
+                Deduct(25d, "boundaries mismatch in both directions");
             else if (forward is { MismatchedBoundariesCount: > 0 } || backward is { MismatchedBoundariesCount: > 0 })
-                score -= 10d;
+                Deduct(10d, "boundaries mismatch in one direction");
 
             // Token counts differ
             if (forward.TokenCount != backward.TokenCount)
                 if (backward is { MismatchedBoundariesCount: > 0 } || forward is { MismatchedBoundariesCount: > 0 })
-                    score -= 25d;
+                    Deduct(25d, "token counts differ and boundaries mismatch");
                 else
-                    score -= 10d;
+                    Deduct(10d, "token counts differ");
 
             // All mismatched data types
             if (forward is { MismatchedDataTypeCount: > 0 } && backward is { MismatchedDataTypeCount: > 0 })
-                score -= 25d;
+                Deduct(25d, "data types mismatch in both directions");
             else if ((double)forward.MismatchedDataTypeCount / forward.TokenCount > 0.25 ||
                      (double)backward.MismatchedDataTypeCount / backward.TokenCount > 0.25)
-                score -= 50d;
+                Deduct(50d, "over 25% of data types mismatch in one direction");
             else if (forward.MismatchedDataTypeCount > 0 || backward.MismatchedDataTypeCount > 0)
-                score -= 10d;
+                Deduct(10d, "data types mismatch in one direction");
 
             // All boundaries don't match
             if (forward.MismatchedBoundariesCount == forward.TokenCount ||
                 backward.MismatchedBoundariesCount == backward.TokenCount)
-                score -= 20d;
+                Deduct(20d, "every boundary mismatches in at least one direction");
 
             // Strong indication of non-match
             if (forward.MismatchedBoundariesCount > 0 && forward.MismatchedDataTypeCount > 0)
-                score -= 30d;
+                Deduct(30d, "boundaries and data types both mismatch forward");
 
             // One of the lines has majority of boundaries not-matching (less accuracy)
             if (backward.MismatchedBoundariesPercent >= 0.5d || forward.MismatchedBoundariesPercent >= 0.5d)
-                score -= 50d;
+                Deduct(50d, "half or more of the boundaries mismatch in at least one direction");
 
             // No boundaries lined up from one to the other.
             // This means there is at least one insertions or deletion area
             if (!forward.AnyTokensAlign(backward.RefTokens) &&
                 !backward.AnyTokensAlign(forward.RefTokens))
-                score -= 50d;
+                Deduct(50d, "no tokens align");
+
+            _scorePenalties = penalties;
 
             // Penalties can add up to more than 100, so the score is clamped to the 0 to 100
             // range.
@@ -101,6 +118,32 @@
 
             return _score.Value;
         }
+    }
+
+    /// <summary>
+    /// Deductions behind <see cref="Score"/>, in the order they were applied. Empty for a full score.
+    /// The points are not clamped, so they can total more than 100.
+    /// </summary>
+    public IReadOnlyList<ScorePenalty> ScorePenalties
+    {
+        get
+        {
+            // Evaluating the score fills in the penalties.
+            _ = Score;
+            return _scorePenalties;
+        }
+    }
+
+    /// <summary>
+    /// One readable line with the score and every deduction that led to it.
+    /// </summary>
+    public string ExplainScore()
+    {
+        var penalties = ScorePenalties;
+        if (penalties.Count == 0)
+            return $"Score={Score:000}, no penalties";
+
+        return $"Score={Score:000}: " + string.Join("; ", penalties);
     }
 
     public override string ToString()
@@ -115,4 +158,12 @@
 
     public TokenDifference TokenDifference { get; init; } = TokenDifference.Empty;
     public TokenDifference TokenDifferenceBackwards { get; init; } = TokenDifference.Empty;
+
+    /// <summary>
+    /// A single deduction from <see cref="Score"/> and the rule that caused it.
+    /// </summary>
+    public readonly record struct ScorePenalty(double Points, string Reason)
+    {
+        public override string ToString() => $"{Reason} (-{Points:0})";
+    }
 }
